The settings slider can only be changed by pressing and dragging it with the mouse. Turning the mouse wheel while the pointer is over it does nothing. Scrolling over a slider should nudge the value up or down in small steps, so fine adjustments are easy. Listeners should be notified just as they are for a drag, so the linked value box stays in sync.

Today every value change from the user in the slider comes from `UpdateFromMouse`. A left press or a move during a drag turns the x position into a value, stores it, repaints, and invokes `_valueChanged`. There is no `OnMouseWheel` override, so a wheel turn over the control is simply ignored. In the editor, each slider is wired to a spinner. `AddPressed` goes to `spinner.StartChange`, `AddValueChanged` goes to `spinner.SetValue`, and `AddReleased` goes to `spinner.FinishChange`. A wheel step therefore has to raise the same press, change and release sequence, or the spinner would see a value change outside a change bracket.

I want the wheel to use the same store, repaint and notify logic as dragging, and not a second copy of it. I will move the tail of `UpdateFromMouse` into a small shared method that commits a value. It returns early when the value is unchanged, stores the new value before handlers run, and then invokes `_valueChanged`. Both the drag and the wheel then call it. The alternative is to route wheel changes through `SetValue`. That won't work, because `SetValue` deliberately notifies nobody, and callers rely on that.

Step size is the tricky part, because wide ranges use the 2.2 power curve. A fixed step of one unit would be invisible on a 0..1000 slider. A fixed step in value would feel coarse near the bottom of the curve and fine near the top. So I step in position space instead. I move `ThumbPosition()` by 0.02 per wheel event in the direction of `e.Delta`, then map it back through `ValueFromPosition`, which already clamps to 0..1. On narrow ranges that step can round back to the same value. When that happens I fall back to one unit in the wheel's direction, clamped to the bounds, so every wheel turn moves the value unless it is already at an end. At an end the value does not change, and no events fire at all.

For 0..1000 at 250, the thumb position is about 0.533. One notch up gives about 0.553, which maps through the 2.2 curve to roughly 271. For 0..10 at 5, the position becomes 0.52, and 10 × 0.52 = 5.2 rounds back to 5. The fallback then makes it 6. Today both cases stay unchanged. I step once per event, using only the sign of `e.Delta`, so high-resolution wheels that send small deltas still work, if a little faster.

Two further details. The wheel is ignored while `_dragging` is set, because a drag has already fired pressed and owns the value. When the event is a `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not also scroll the page under the pointer. A test should check these cases: one wheel event fires exactly one pressed, one value change and one released, in that order. A wheel event at the maximum fires nothing. The narrow-range fallback moves by exactly one.

@@ -140,6 +140,24 @@
             if (_dragging) UpdateFromMouse(e.X);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A drag already owns the value and has fired pressed; the wheel waits until it ends.
+            if (_dragging || e.Delta == 0) return;
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;   // لا يمرّر التمرير للأب
+            // Steps in thumb position so wide, curved ranges move evenly; narrow ranges that
+            // round back to the same value move by one unit instead.
+            const float wheelStep = 0.02f;
+            int direction = Math.Sign(e.Delta);
+            int value = ValueFromPosition(ThumbPosition() + direction * wheelStep);
+            if (value == _value) value = Math.Clamp(_value + direction, _minimum, _maximum);
+            if (value == _value) return;
+            _pressed?.Invoke();
+            CommitValue(value);
+            _released?.Invoke();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -170,6 +188,15 @@
             // Math.Max(1, …) keeps the divisor positive when the control is narrower than two
             // thumbs.
             int value = ValueFromPosition((mouseX - range.Left) / Math.Max(1, range.Right - range.Left));
+            CommitValue(value);
+        }
+
+        /// <summary>
+        /// Stores, repaints and notifies for a value from the user (drag or wheel). Unchanged
+        /// values are ignored.
+        /// </summary>
+        private void CommitValue(int value)
+        {
             if (value == _value) return;
             _value = value;
             Invalidate();
